On the post detail page, a comment I am editing does not survive a reload of the comments. If I post a new comment or the post refreshes while I am halfway through, the half-written text disappears. After that no comment's menu opens any more, because the page still believes an edit is in progress.

An edit in progress should carry over to the reloaded comment with the typed text intact. Cancelling should then return to the text the server last sent. If the reloaded list does not offer that comment for editing, the other comments must stay editable.

The page tracks comment editing in two places that can drift apart. Each comment model carries its own state: IsEditingComment, the typed TextContent and the saved BeforeEditContent. The view model adds a single boolean, _isEditing, which only says that some comment is being edited and not which one. That works only as long as the model being edited stays in the list on screen.

It does not always stay there. After a new comment is created, Post.PostComments is replaced by freshly mapped models. GetAllComments replaces the list in the same way, and the success callback of GetPost replaces Post itself. None of these places looks at whether an edit is open. The new models come from server data, so they hold the saved text and are probably not in edit mode, while _isEditing stays true.

Take comment 7 with the text "Meet at 9", which the user has changed to "Meet at 10" without saving. Then a new comment is posted. Under the present lines the list now contains another model for comment 7 with "Meet at 9", and the draft is left on an object no longer in the list. Tapping any editable comment evaluates comment.Editable && !_isEditing, which is true && false, so the menu never opens. Only UpdateComment and CancelUpdateComment clear the flag, and with no comment displayed in edit mode the user probably has no way to reach either.

The smallest fix would be to reset _isEditing on every reload. That removes the lock but still discards what the user typed, and losing the text is the more annoying half of the problem. Skipping reloads during an edit is no better: a newly posted comment would not show up, and the page would hold on to stale data for the sake of one open editor. I would rather let the reload happen and move the edit onto the reloaded comment.

For that I need to know which comment is being edited, so the boolean becomes a reference, _editedComment, set when Edit is chosen. After each replacement RestoreCommentEdit looks for an editable comment with the same Id, puts it in edit mode and makes it the new _editedComment. In the example the new model for comment 7 ends up with TextContent "Meet at 10", BeforeEditContent "Meet at 9" and IsEditingComment true. Saving still sees a difference and sends the change, and cancelling goes back to "Meet at 9".

BeforeEditContent deserves some care. I take it from the reloaded model and not from the old one, because it is what cancelling restores and what saving compares against, and both should refer to the latest server text. An untouched edit needs its own rule. Suppose the user opened the editor on "Meet at 9" and typed nothing, and the server now returns "Meet at 11". Copying the old text across would make it look like a change, and saving would overwrite the newer version. So the text is carried over only when it differs from the old BeforeEditContent; otherwise the editor shows "Meet at 11" and saving sends nothing.

The reloaded list may also lack the comment. It could have been deleted elsewhere, or GetPost may return fewer comments than GetAllComments does; the separate call for all comments suggests that, though I have not confirmed it. If I dropped the draft the moment one list lacked the comment, a post reload followed by a full comment reload could lose it in between. So RestoreCommentEdit leaves _editedComment alone when it finds no match, and the next list that contains the comment picks the draft up again.

Holding on to a draft like that must not bring the lock back. For this reason CommentClicked no longer asks whether an edit is remembered; it asks whether any comment in the current Post.PostComments has IsEditingComment set. If comment 7 is missing, nothing in the list is in edit mode and every other editable comment can be opened. Starting another edit simply replaces the remembered one, which is reasonable because the page only ever supports one edit at a time.

Saving needs one adjustment. When an update succeeds, UpdateComment calls GetAllComments, which now restores whatever _editedComment points to. Left as it is, a successful save would reopen the editor the user has just finished with. I therefore forget the edit at the start of UpdateComment, before any request is sent. The comment itself keeps IsEditingComment until the call returns, so the menu check still holds the other comments back while its model is in the list.

There is a limit I accept here. If the comments are reloaded while a save is still in flight, the draft is no longer remembered, so a save that then fails loses the text, just as it does now. Covering that would mean deciding what a failed save should look like, which is a separate question. CancelUpdateComment restores the text as before and forgets the edit too, so a cancelled draft cannot reappear on a later reload.

The restore works on the Post that has just been assigned, so in GetPost it has to run after the assignment. It also has to run after the list is replaced in the other two places, and I put it next to SetProfilePicturesForComments, which already redoes per-model work on new comments. Callers outside should notice nothing: what they rely on is Post being filled and its Id matching, and neither changes. The comments that describe the old flag need rewording, including the class summary.

A test should open an edit, change the text, post a new comment, and check that the reloaded model with the same Id is in edit mode with the draft and the server text in BeforeEditContent. It should also cover the untouched edit with newer server text, a reload without the comment followed by one that has it, and another comment being editable in between. Finally, after a successful save and after a cancel, a further reload should leave every comment out of edit mode.

@@ -49,7 +49,8 @@
 namespace Ralvavik.Belnetix.ViewModels.Timeline
 {
     /// <summary>
-    /// Holds the loaded post, and the flag that allows only one comment to be edited at a time.
+    /// Holds the loaded post, and the one comment that is being edited, so that the edit can be
+    /// carried over when the comments are reloaded.
     /// </summary>
     public class PostDetailsViewModel : XamarinViewModel
     {
@@ -139,10 +140,12 @@
         }
 
         /// <summary>
-        /// True while any comment is in edit mode. CommentClicked checks it so that a second
-        /// comment cannot enter editing until UpdateComment or CancelUpdateComment clears it.
+        /// The comment whose edit is in progress, or null. RestoreCommentEdit moves the edit from
+        /// this model to its reloaded counterpart, and keeps the reference when a reloaded list
+        /// does not contain the comment, so that a later reload can still pick the edit up.
+        /// UpdateComment and CancelUpdateComment clear it.
         /// </summary>
-        private bool _isEditing;
+        private TimelineCommentModel _editedComment;
 
         private readonly ITimelineAppService _timelineAppService;
         private readonly IApplicationContext _applicationContext;
@@ -211,6 +214,7 @@
                             // again.
                             Post.PostComments = ObjectMapper.Map<ObservableRangeCollection<TimelineCommentModel>>(result.Comments);
                             SetProfilePicturesForComments();
+                            RestoreCommentEdit();
                             Post.TotalAmountOfComments = result.AmountsOfComments;
 
                             // The input is cleared only on success, so on failure the typed text
@@ -263,6 +267,7 @@
                             Post = _timelineService.GetTimelinePostDetailModel(result);
                             CanEditPost = Post.Editable;
                             SetProfilePicturesForComments();
+                            RestoreCommentEdit();
                         }, async error =>
                         {
                             // The page is not left here. The flag waits for PageAppearing, which
@@ -282,7 +287,44 @@
                             // earlier value.
                             Post.PostComments = ObjectMapper.Map<ObservableRangeCollection<TimelineCommentModel>>(result.Comments);
                             SetProfilePicturesForComments();
+                            RestoreCommentEdit();
                         });
+        }
+
+        /// <summary>
+        /// Continues an edit in progress on the reloaded model of the same comment. Must run after
+        /// every replacement of the comment list.
+        /// </summary>
+        private void RestoreCommentEdit()
+        {
+            if (_editedComment == null)
+            {
+                return;
+            }
+
+            var reloadedComment = Post.PostComments.FirstOrDefault(c => c.Id == _editedComment.Id && c.Editable);
+
+            // The comment may be missing from this list but present in the next one, so the edit
+            // is kept. It does not block other comments, because CommentClicked only looks at the
+            // comments in the current list.
+            if (reloadedComment == null)
+            {
+                return;
+            }
+
+            // Cancelling returns to the text the server sent last, not to the text from before
+            // the reload.
+            reloadedComment.BeforeEditContent = reloadedComment.TextContent;
+
+            // Only text the user really changed is carried over. An untouched edit takes the
+            // server's text, so that saving it cannot overwrite a newer version.
+            if (_editedComment.TextContent != _editedComment.BeforeEditContent)
+            {
+                reloadedComment.TextContent = _editedComment.TextContent;
+            }
+
+            reloadedComment.IsEditingComment = true;
+            _editedComment = reloadedComment;
         }
 
         private async Task PostSignUpRequestYes(TimelineSignUpRequestModel newSignUp)
@@ -474,9 +516,9 @@
 
         private void CommentClicked(TimelineCommentModel comment)
         {
-            // The menu opens only for editable comments and only while no other comment is being
-            // edited.
-            if (comment.Editable && !_isEditing)
+            // The menu opens only for editable comments and only while no comment in the current
+            // list is being edited.
+            if (comment.Editable && !Post.PostComments.Any(c => c.IsEditingComment))
             {
                 UserDialogs.Instance.ActionSheet(new ActionSheetConfig
                 {
@@ -488,7 +530,7 @@
                         // and CancelUpdateComment can restore it.
                         comment.BeforeEditContent = comment.TextContent;
                         comment.IsEditingComment = true;
-                        _isEditing = true;
+                        _editedComment = comment;
                     }),
                     new ActionSheetOption(L.Localize("Delete"), () =>  DeleteComment(comment).SafeFireAndForgetWithErrorTracking()),
                 },
@@ -519,6 +561,10 @@
 
         private async Task UpdateComment(TimelineCommentModel comment)
         {
+            // The edit is forgotten before the reload that follows a successful update, which
+            // would otherwise put the saved comment back into edit mode.
+            _editedComment = null;
+
             // Unchanged text skips the server call entirely.
             if (comment.TextContent != comment.BeforeEditContent)
             {
@@ -533,18 +579,18 @@
                 }, null, null, true);
             }
 
-            // Edit mode is closed and the editing lock is released once the call above returns,
-            // whether or not a request was sent.
+            // Edit mode is closed once the call above returns, whether or not a request was sent.
+            // Until then it keeps CommentClicked from opening the menu for another comment.
             comment.IsEditingComment = false;
-            _isEditing = false;
         }
 
         private void CancelUpdateComment(TimelineCommentModel comment)
         {
             comment.IsEditingComment = false;
-            // Restores the text saved when editing began, undoing any changes typed in the editor.
+            // Restores the text saved when editing began, or the server's text from the last
+            // reload since then, undoing any changes typed in the editor.
             comment.TextContent = comment.BeforeEditContent;
-            _isEditing = false;
+            _editedComment = null;
         }
 
         private Task OpenUserLikesModal()
